Whether a version counts as released can only be asked by version number, so anyone starting from a file must fetch its number first and carry it over. Let callers ask directly by file name, getting the same answer as the two-step route.

The version checker covers version numbers as well as the versions contained in files, but IsReleasedVersion accepts only an int VersionNumber. Someone holding a file name therefore has to call ContainedVersionNumber, keep the result and pass it on. That is a small step, but every caller has to write it, and it invites handing over a number that came from a different file.

The natural home would be SDDeviceVersionInfoClass itself, yet its methods are extern InternalCalls, and C# rejects a method with a body in a ComImport class. Declaring another extern there is no better, since the registered component would have to provide it. A static class with an extension method avoids both problems. I extend ISDDeviceVersionInfo rather than the class, because the coclass is also attached to an interface through a CoClass attribute, so code probably creates and holds the object by interface. That the creatable interface derives from ISDDeviceVersionInfo still has to be checked; if it does not, a cast is needed there.

Suppose a file's contained version number is 5. Today the caller gets 5, then calls IsReleasedVersion(5) and reads the int. With ContainsReleasedVersion the caller passes the file name, the same two calls happen in the same order, and the same int comes back. I keep the int rather than turning it into a bool, in line with IsReleasedVersion, so no reading of its values is built in. If fetching the number fails, the runtime raises its exception and the release check is never made. What the component reports for a file with no version is still to be checked; whatever number it returns goes on unchanged.

The opening comment says that no method has a managed body, which stops being true for the file as a whole, so it has to speak of the three coclasses only and mention the helper. A test can use a managed stand-in for ISDDeviceVersionInfo and pin down that the file name reaches ContainedVersionNumber, that its result reaches IsReleasedVersion, that the final int is returned as is, and that an exception from the first call prevents the second.

@@ -2,8 +2,9 @@
  * Declares three COM coclasses that the runtime binds to registered native components. The first
  * reads and writes a layered data medium. The second checks version numbers and the versions
  * contained in files. The third drives a text printer that is also a communication device and
- * raises events through _ISDDeviceEventSink_Event. No method has a managed body: each is an extern
- * InternalCall that the runtime forwards to the COM object created from the class Guid. The
+ * raises events through _ISDDeviceEventSink_Event. None of their methods has a managed body: each
+ * is an extern InternalCall that the runtime forwards to the COM object created from the class
+ * Guid. A static class adds a managed helper that combines two of the version checks. The
  * runtime converts strings to BSTR and turns a failing HRESULT into an exception. Byte buffers
  * cross as a ref or out to a single byte plus a separate length, so the caller owns the memory and
  * must size it.
@@ -241,6 +242,23 @@
         public virtual extern int IsReleasedVersion([In] int VersionNumber);
     }
 
+    /// <summary>
+    /// Holds managed code for ISDDeviceVersionInfo, because a ComImport class cannot contain
+    /// methods with a body.
+    /// </summary>
+    public static class SDDeviceVersionInfoExtensions
+    {
+        /// <summary>
+        /// Reads the version number contained in the file and returns the int that
+        /// IsReleasedVersion gives for it, unchanged.
+        /// </summary>
+        public static int ContainsReleasedVersion(this ISDDeviceVersionInfo info, string szFilename)
+        {
+            int versionNumber = info.ContainedVersionNumber(szFilename);
+            return info.IsReleasedVersion(versionNumber);
+        }
+    }
+
     [ComImport, Guid("CA062278-ACC4-11D0-8FFB-0020AFED1758"), TypeLibType(TypeLibTypeFlags.FCanCreate), ComSourceInterfaces("CoUnit._ISDDeviceEventSink\0\0"), ClassInterface(ClassInterfaceType.None)]
     public partial class SDEpsonTM267Class : ISDTextPrinterDevice, SDEpsonTM267, _ISDDeviceEventSink_Event, ISDCommDevice
     {
